A client that exports a file has to send a separate finish request after its last write. If that last write fails and the client does not follow up, the export is never finished and an incomplete file may stay open on the host.

Clients should be able to send the last block and complete the export in a single PUT request, `writeandfinish`, using the same body as `write`. When the block is written, the file is saved. When writing it fails, the export is finished unsaved and the client gets the write error. The existing init, write and finish requests must behave exactly as today.

The export is a conversation between the client and this controller. Init returns a file handle, `Write` passes one block for that handle to `WriteExportAsync`, and `Finish` passes the handle and `DoSave` to `FinishExportAsync`. The controller stores nothing, so nothing on this side knows that an export is still open. The only party that can end it is the client, by sending a further request after its last block.

That split is awkward at the end of the sequence. In the common case the client knows which block is the last one, yet it needs a second round trip just to say so. If that last write throws, `Write` never reaches `GoodResult`, and nothing in it finishes the handle. The client then has to remember to call finish with `DoSave` set to false. If it does not, because its own error path is incomplete or the page has gone away, the handle is probably left open on the host with part of a file behind it.

I want one request that covers the ending: write this block, then save, and if the block cannot be written, finish without saving. The body can be the existing `WriteExport` model, since it already carries the handle and the data. There is no need for a `DoSave` in it, because the outcome decides the value. A client that wants to abandon an export on purpose has no last block to send and still has finish for that.

The obvious alternative is to make `Write` itself finish the handle when it fails. I reject that because it changes what current clients get. A client that repeats a failed block, or calls finish with false afterwards, would suddenly be working with a handle that has already been finished. Keeping a table of open handles and cleaning up after a while is another way, but the header comment states that the controller stores nothing, and I do not want to give that up for a convenience request. A separate action leaves the three existing ones alone and lets clients opt in.

Take a client with handle h1 and a last block B that the host accepts. Today it sends write with h1 and B, which calls `WriteExportAsync` with h1 and B, and then finish with h1 and true, which calls `FinishExportAsync` with h1 and true. With `WriteAndFinish` the same two host calls happen in the same order, but from one request, and the client gets one `GoodResult`.

Now let the host throw on B. Today the exception leaves the lambda in `Write`, no finish call follows, and h1 waits for whatever the client does next. In the new action the catch block calls `FinishExportAsync` with h1 and false and then rethrows, so `HandleErrors` receives the same exception that it would receive from `Write`. The client should therefore see the same kind of error answer as for a plain write, but the export no longer depends on it sending anything else.

The cleanup can fail as well, for example because the handle was never valid, which may be why the write failed in the first place. If that second exception escaped, it would replace the first one, and the client would read about a failed finish instead of the failed write. So the unsaved finish sits in a small helper, `DiscardExport`, that swallows its own failure. Swallowing is only acceptable because the write error is always rethrown right after it. The helper takes the whole `WriteExport` object, which keeps it independent of how the handle is typed.

The saving finish has to stay outside the try block. If it were inside, a failed save would trigger a second finish for the same handle, this time with false, and I cannot tell from here how the host reacts to that. With the call placed after the block, a failed save is simply reported, and the handle is in whatever state a failed finish leaves it in today. A missing body behaves as in `Write`: reading the handle throws inside the lambda, the helper swallows the same failure, and the first exception goes on to `HandleErrors`.

Some comments need to follow. The header speaks of the link between three calls, and the remark in `Init` names only write and finish as users of the handle. The comment in `Finish` is the place that explains what `DoSave` decides, so it should mention that the new action relies on both outcomes. In `Write` I want it stated that a failed block does not finish the handle there, since this is now the difference between the two requests.

Tests should use a fake `IUipTasks` that records its calls. A successful request must give one write followed by one finish with true. A throwing write must give one finish with false, none with true, and the write error in the answer, also when that finish throws too. A throwing save must not be followed by another finish. One more case should pin that a failing plain `Write` still makes no finish call at all.

@@ -3,7 +3,8 @@
  * inside HandleErrors. Init asks the host for a target file and returns its full name, the chosen
  * filter index and a file handle. Write and finish then take that handle from the client. The
  * controller stores nothing, so the handle the client got from init is the only link between the
- * three calls.
+ * calls. For the end of an export, writeandfinish joins the last write and the finish in one PUT:
+ * it saves the file when the block is written and finishes the handle unsaved when it is not.
  */
 using Fdi.Ui.Web.Backend.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +17,9 @@
     /// <summary>
     /// access to the host implementation of IExportServices (uFDI.Infrastructure)
     /// </summary>
+    /// <remarks>
+    /// WriteAndFinish combines WriteExport and FinishExport; the other actions forward one call each.
+    /// </remarks>
     [Route("uip/hostingservices/[controller]")]
     public class ExportServicesController : UipControllerBase
     {
@@ -35,6 +39,24 @@
         }
 
         /// <summary>
+        /// Finishes an export without saving after one of its blocks could not be written.
+        /// </summary>
+        /// <param name="failedBlock"></param>
+        /// <returns></returns>
+        private async Task DiscardExport(WriteExport failedBlock)
+        {
+            try
+            {
+                await _coreServices.FinishExportAsync(failedBlock.FileHandle, false);
+            }
+            catch
+            {
+                // The failed write is the error the client has to see; a failure to drop the
+                // file must not replace it.
+            }
+        }
+
+        /// <summary>
         /// see IExportServices.InitExport
         /// </summary>
         /// <param name="export"></param>
@@ -46,7 +68,7 @@
             {
                 // The suggested name, filter and filter index are proposals; the response carries
                 // what the host actually chose, and fileHandle is the key for the later write and
-                // finish calls.
+                // finish calls, which writeandfinish can join for the last block.
                 var result = await _coreServices.InitExportAsync(export.SuggestedFileName, export.Filter, export.SuggestedFilterIndex);
                 return Ok(new { fullyQualifiedFileName = result.FullyQualifiedFileName, selectedFilterIndex = result.SelectedFilterIndex, fileHandle = result.FileHandle, State = DeviceAccess.StatusCode.Good });
             });
@@ -63,7 +85,8 @@
             return HandleErrors(async () =>
             {
                 // DoSave is forwarded unchanged, so the core decides whether the written data is
-                // kept or dropped when the handle is finished.
+                // kept or dropped when the handle is finished. WriteAndFinish relies on both
+                // outcomes: true after its block is written, false after the write failed.
                 await _coreServices.FinishExportAsync(finishExport.FileHandle, finishExport.DoSave);
                 return GoodResult;
             });
@@ -80,8 +103,39 @@
             return HandleErrors(async () =>
             {
                 // Writes one block of data to the file behind the handle; a client can call this
-                // several times between init and finish.
+                // several times between init and finish. A failed write does not finish the
+                // handle here; that stays with the client.
                 await _coreServices.WriteExportAsync(writeExport.FileHandle, writeExport.Data);
+                return GoodResult;
+            });
+        }
+
+        /// <summary>
+        /// Writes the last block and finishes the export in one call,
+        /// see IExportServices.WriteExport and IExportServices.FinishExport
+        /// </summary>
+        /// <param name="lastBlock"></param>
+        /// <returns></returns>
+        [HttpPut("writeandfinish")]
+        public Task<IActionResult> WriteAndFinish([FromBody] WriteExport lastBlock)
+        {
+            return HandleErrors(async () =>
+            {
+                try
+                {
+                    await _coreServices.WriteExportAsync(lastBlock.FileHandle, lastBlock.Data);
+                }
+                catch
+                {
+                    // Without its last block the file is incomplete, so it is finished unsaved
+                    // and the client still gets the error of the write.
+                    await DiscardExport(lastBlock);
+                    throw;
+                }
+
+                // Outside the try, so that a failed save is reported as it is and not followed
+                // by a second finish of the same handle.
+                await _coreServices.FinishExportAsync(lastBlock.FileHandle, true);
                 return GoodResult;
             });
         }
